Code that holds a single sync field item ID, for example while handling one selected entry of the multilist, has no direct way to learn which sync field flag that ID stands for. Today it must wrap the ID in a list and call the collection conversion. A public single-ID lookup is wanted. It should follow the same matching rules and reject unknown IDs the same way.

Right now the only path from an item ID to a `CustomAudienceSyncFields` value is the collection overload of `Convert`. Inside its loop, a nested conditional compares each entry against the cached `Email`, `Telephone` and `FacebookId` instances. A miss lands on `None`, which in turn throws `InvalidCastException`. That mapping is the piece other code needs for a single ID, and it is locked inside the loop. A caller with one ID has to build a one-element list, pass it through `Convert` and treat the result as a single flag. The list-based API does not say that the result will have exactly one bit set.

I will lift the mapping into a public static method, `ToSyncField`, that takes one `CustomAudienceSyncFieldItemID` and returns its flag. The collection `Convert` will then call it for every element. I prefer this to keeping the ternary and duplicating it in a new method, because two copies of the three-way match would drift apart as soon as a fourth sync field item appears. I am also not adding an instance property on each cached object. Callers build their own instances from raw IDs, as `CustomAudienceItem` does with `new CustomAudienceSyncFieldItemID(id)`. Those instances would not carry the flag, so a static lookup that goes through the overloaded `==` is what works for them.

Behaviour must not change for the existing overload. The new method throws the same `InvalidCastException` with the same "Custom audience sync field item ID {0} is not supported." text for any ID other than the three known ones. A null argument also fails every `==` comparison, because the operator returns false when only one side is null, so null ends in that same exception, as it does today. The loop still ORs each result into `result`, so repeated IDs stay harmless and the empty-list early return is untouched. The comments in the loop describe the old conditional and its `None` fallback, so I will rewrite them to match the delegated call.

Here are two examples. Under both the present and the new lines, passing a list with the `Email` instance and a freshly constructed instance wrapping the `{0D86F63C-…}` ID gives `Email | PhoneNumber`, because the wrapper compares equal to `Telephone` by its `ItemID`. `ToSyncField` on that same wrapper returns `PhoneNumber` alone. For an ID wrapping any other GUID, both the old loop and the new method throw `InvalidCastException`, naming that ID in the message.

A test should check that each of the three cached instances maps to its own flag. It should also check that an equal but separately constructed instance maps the same way, and that an unknown ID and null both throw. The collection overload should keep giving the same results for mixed, duplicate and empty inputs. The flags-to-IDs `Convert` is not affected.

@@ -51,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the single sync field that one item ID stands for. A null or unknown ID is
+        /// rejected with InvalidCastException rather than mapped to None.
+        /// </summary>
+        public static CustomAudienceSyncFields ToSyncField(CustomAudienceSyncFieldItemID syncFieldItemID)
+        {
+            // The ID is matched against the three known items; a null entry or any other ID
+            // falls through to the exception.
+            if (syncFieldItemID == Email)
+            {
+                return CustomAudienceSyncFields.Email;
+            }
+
+            if (syncFieldItemID == Telephone)
+            {
+                return CustomAudienceSyncFields.PhoneNumber;
+            }
+
+            if (syncFieldItemID == FacebookId)
+            {
+                return CustomAudienceSyncFields.FacebookUid;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Custom audience sync field item ID {0} is not supported.", syncFieldItemID));
+        }
+
         public static bool operator ==(CustomAudienceSyncFieldItemID left, CustomAudienceSyncFieldItemID right)
         {
             // The Object casts make these reference checks, which avoids a recursive call to this
@@ -144,26 +170,10 @@
 
             foreach (var syncFieldItemID in syncFieldItemIDList)
             {
-                // Each ID is matched against the three known items; a null entry or any other ID
-                // maps to None.
-                var syncField =
-                    syncFieldItemID == Email ? CustomAudienceSyncFields.Email :
-                    (syncFieldItemID == Telephone ? CustomAudienceSyncFields.PhoneNumber :
-                    (syncFieldItemID == FacebookId ? CustomAudienceSyncFields.FacebookUid :
-                    CustomAudienceSyncFields.None));
-
-                if (syncField == CustomAudienceSyncFields.None)
-                {
-                    // An unknown ID stops the whole conversion with InvalidCastException instead
-                    // of being skipped.
-                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Custom audience sync field item ID {0} is not supported.", syncFieldItemID));
-                }
-                else
-                {
-                    // Bits are OR-ed together, so a repeated ID has no further effect; Email and
-                    // Telephone IDs give Email | PhoneNumber.
-                    result |= syncField;
-                }
+                // Bits are OR-ed together, so a repeated ID has no further effect; Email and
+                // Telephone IDs give Email | PhoneNumber. A null or unknown ID stops the whole
+                // conversion with InvalidCastException instead of being skipped.
+                result |= ToSyncField(syncFieldItemID);
             }
 
             return result;
